The workstation upload only works one day at a time. Catching up on a period means starting each day separately and piecing the result together from loose texts, where a day with no records and a day the platform refused look much alike.

Let a whole period be uploaded in one go, with progress on screen and one closing summary of days sent, refused, empty and left undone. A refused day must not hold up the rest, even when refused without any explanation. An unexpected error should stop the run and say where to resume. Otherwise single-day upload stays as it is.

The upload entry point, m_strUpload, takes one day string and returns one string. An empty string means the day went through. Anything else is text: the day followed by 无工作站数据 when the query finds no rows, the day, a colon and the platform's message when CODE is not 1, or the bare exception message when something throws. For a single day shown to an operator that is enough.

For a period it is not. Suppose the operator wants 2024-03-01 to 2024-03-03, where the first day is accepted, the second is refused with the message 日期错误 and the third has no records. Today that takes three calls, returning an empty string, "2024-03-02:日期错误" and "2024-03-03无工作站数据". Someone has to read the last two and work out that one needs attention and the other probably does not. The exception case is worse, since its text does not even carry the day.

The cause is that the outcome of a day reaches the caller only as display text. I could write a loop that calls m_strUpload and looks for 无工作站数据 inside the result, but then counting would depend on wording, and a platform message that happened to contain those characters would be counted wrongly. The outcome has to be a value of its own before a summary can be trusted.

So I move the body of the single-day upload into a private method, m_enmUploadDay, which returns one of four results, Success, NoData, Rejected or Error, and hands the text back through an out parameter. m_strUpload keeps its name, parameter and return type and simply passes on that text. The StringBuilder it uses today only ever holds one line, so assigning the message directly gives the same string, and I keep the Trim around the day and message so surrounding whitespace is still dropped.

On top of that sits a public m_strUploadRange taking a begin and an end date. I prefer DateTime to strings because the form already works with date pickers, and reducing both to their Date part means a picker's time of day cannot shift or lose a day. Both ends are included, so the same date twice means one day. If the begin date is later than the end date, it returns a short text and sends nothing. I would rather say so than swap the two silently, since a swapped period may not be what the operator meant.

Each day is formatted as yyyy-MM-dd. The single-day method appends " 00:00:00" and " 23:59:59" to the string it receives, so a plain date is the shape it expects. The same string is the key under which the history is saved. The form probably passes the same format today, but that should be checked when it is wired up, because a different spelling of the same day would probably create a separate history entry.

I considered fetching the whole period with one query and sending it as one request. The query does accept a start and an end, so the code hints at it. But the history is saved per day under type "6", and one combined answer would leave no honest way to record which day was accepted. One request per day keeps the protocol and the stored history as they are.

What happens after a bad day needs a decision, and the two kinds of bad day differ. A refusal is an answer about that day's data, so the next day deserves its own try and the loop carries on. An exception is more likely the connection, the database or the configuration, and would probably repeat for every remaining day, possibly with a long wait each time. There I stop, keep the day and the error text, and tell the operator to resume from that day. The exception is still logged in the catch block as now.

That distinction exposes a flaw in the refusal branch. It calls Trim on responseData.MESSAGE directly, whereas the success branch first replaces a missing message with an empty string. If the platform refuses 2024-03-05 without a message, the present code throws a null reference exception before the history is saved, and the caller gets the runtime's text about a null object. In a period run this would count as an unexpected error and stop everything over one refused day. With the same replacement applied, the history gets its flag 0 entry, the single-day call returns "2024-03-05:", and the run moves on. This is the one change a single-day caller can notice.

The summary opens with counts and then gives details. For the three days above it starts "共3天：成功1天，失败1天，无数据1天，未完成0天", followed by "2024-03-02:日期错误" and then "无工作站数据：2024-03-03". The refusal text already starts with its day, so it goes in unchanged, while empty days share one line because a holiday stretch could otherwise bury the refusals. The unfinished count is what remains of the total once sent, refused and empty days are taken away.

If the second of the three days throws instead, the first line reads "共3天：成功1天，失败0天，无数据0天，未完成2天". After it comes the failing day with the exception text and "上传已中止，请从2024-03-02重新上传". The failing day is counted as unfinished on purpose. The exception may come from the query, from the request, or from saving the history after the platform has already accepted the data, and nothing at that point tells them apart. Resending that day is also what an operator would do after a failed single upload.

The loop runs inside WaittingUI.WaittingForWork and updates its message with the current day and its position, so a long period does not look frozen. The method reads no form controls inside that callback, only local dates, lists and the domain calls. Because it opens the wait window itself, the form should not wrap it in another one, and I note that at the method. All exceptions from a day are caught in m_enmUploadDay, so the upload work does not throw out of the callback.

I leave two things alone. Days that were already sent are sent again if they fall in the period, just as a single upload neither checks for nor refuses a repeat; skipping them would need a rule about what counts as sent, and that is a separate decision. Cancelling also stays one entry at a time, since undoing a whole period by accident costs far more than uploading it twice.

A test should pin the single-day texts first: an empty string on success, the day plus 无工作站数据 on no rows, the day and message on refusal, and the exception message on a throw. For a period it should cover the mixed three-day example, a refusal without a message followed by a day that still gets sent, an exception on the middle day with no request for the last one, a begin date after the end date, and two times on the same date giving exactly one upload. The form still has to offer the action and show the returned text.

@@ -4,6 +4,8 @@
  * before m_mthQuery, which reads the filter controls and binds the grid. m_strUpload posts one
  * day's records in a single request and writes the outcome to the upload history under type "6".
  * m_strUnUpload removes that history entry only after a successful cancel.
+ * m_strUploadRange uploads every day of a period, one request per day, and returns a summary. It
+ * carries on after a rejected day and stops at the first day that ends in an exception.
  */
 using jalmeDor.Ins.MutualAndRecognition.Common.Common;
 using jalmeDor.Ins.MutualAndRecognition.Gui.DomainController;
@@ -50,6 +52,19 @@
 
         private DataTable m_dtResult = null;
 
+        /// <summary>
+        /// 单日上传结果
+        /// </summary>
+        private enum enmDayUploadResult
+        {
+            Success,
+            NoData,
+            // The platform answered with a CODE other than 1.
+            Rejected,
+            // An exception ended the upload, so the platform may or may not have the data.
+            Error
+        }
+
 
         public clsCtl_DayWorkstationUpload()
         {
@@ -85,7 +100,18 @@
 
         public string m_strUpload(string p_strDay)
         {
-            StringBuilder sb = new StringBuilder();
+            string strMessage;
+            m_enmUploadDay(p_strDay, out strMessage);
+            return strMessage;
+        }
+
+        /// <summary>
+        /// Uploads one day. p_strMessage is empty on success and holds the text for the user in
+        /// every other case.
+        /// </summary>
+        private enmDayUploadResult m_enmUploadDay(string p_strDay, out string p_strMessage)
+        {
+            p_strMessage = string.Empty;
             try
             {
                 DataTable dtResult = null;
@@ -93,7 +119,10 @@
                 // "D 23:59:59", with an empty keyword and state 0.
                 long lngRes = m_objDclMRR.m_lngGetWorkstationPerDayList("", p_strDay + " 00:00:00", p_strDay + " 23:59:59", 0, out dtResult);
                 if (dtResult == null || dtResult.Rows.Count == 0)
-                    return p_strDay + "无工作站数据";
+                {
+                    p_strMessage = p_strDay + "无工作站数据";
+                    return enmDayUploadResult.NoData;
+                }
 
                 if (this.m_providerUpload == null)
                     this.m_providerUpload = YBProjectApiProvider.Build("upload/activeGzz");
@@ -115,12 +144,13 @@
                 }
 
                 ResponseYBApiData<ResponseWithJYDetails> responseData = m_providerUpload.Excute<clsDayWorkstationUpload_request, ResponseWithJYDetails>(requestData);
-                // Any CODE other than 1 saves history flag 0 with the message and returns
-                // "day:message". On success the method returns an empty string.
+                // Any CODE other than 1 saves history flag 0 with the message and hands back
+                // "day:message". On success the message stays empty.
                 if (responseData.CODE != 1)
                 {
-                    m_objDclMRR.m_lngSaveUploadHis(p_strDay, "6", 0, responseData.MESSAGE.Trim());
-                    sb.AppendLine(p_strDay +":"+ responseData.MESSAGE);
+                    m_objDclMRR.m_lngSaveUploadHis(p_strDay, "6", 0, (responseData.MESSAGE ?? "").Trim());
+                    p_strMessage = (p_strDay + ":" + responseData.MESSAGE).Trim();
+                    return enmDayUploadResult.Rejected;
                 }
                 else
                 {
@@ -129,13 +159,12 @@
             }
             catch (Exception err)
             {
-                sb.AppendLine(err.Message);
-
                 m_objLog.LogError(err);
-                return err.Message;
-            }
-
-            return sb.ToString().Trim();
+                p_strMessage = err.Message;
+                return enmDayUploadResult.Error;
+            }
+
+            return enmDayUploadResult.Success;
         }
 
         public string m_strUnUpload(string p_strDayWorkstationID)
@@ -173,5 +202,70 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// 按日期段逐日上传，返回汇总信息
+        /// Both dates are included and only their date part counts. The wait window is opened
+        /// here, so the caller should not open another one around this call.
+        /// </summary>
+        public string m_strUploadRange(DateTime p_dtmBegin, DateTime p_dtmEnd)
+        {
+            DateTime dtmBegin = p_dtmBegin.Date;
+            DateTime dtmEnd = p_dtmEnd.Date;
+            if (dtmBegin > dtmEnd)
+                return "开始日期不能晚于结束日期";
+
+            int intTotal = (dtmEnd - dtmBegin).Days + 1;
+            int intSuccess = 0;
+            List<string> lstNoData = new List<string>();
+            List<string> lstRejected = new List<string>();
+            string strStopDay = null;
+            string strStopMessage = null;
+
+            WaittingUI.WaittingForWork(o =>
+            {
+                for (int i = 0; i < intTotal; i++)
+                {
+                    string strDay = dtmBegin.AddDays(i).ToString("yyyy-MM-dd");
+                    o.UpdateMessage(string.Format("正在上传{0}（{1}/{2}），请稍后...", strDay, i + 1, intTotal));
+
+                    string strMessage;
+                    enmDayUploadResult enmResult = m_enmUploadDay(strDay, out strMessage);
+                    if (enmResult == enmDayUploadResult.Error)
+                    {
+                        // An exception would most likely repeat for every later day, so the run
+                        // ends here and the summary names the day to resume from.
+                        strStopDay = strDay;
+                        strStopMessage = strMessage;
+                        break;
+                    }
+
+                    if (enmResult == enmDayUploadResult.Success)
+                        intSuccess++;
+                    else if (enmResult == enmDayUploadResult.NoData)
+                        lstNoData.Add(strDay);
+                    else
+                        lstRejected.Add(strMessage);
+                }
+            });
+
+            // The day that ended in an exception counts as unfinished, like the days after it.
+            int intLeft = intTotal - intSuccess - lstRejected.Count - lstNoData.Count;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("共{0}天：成功{1}天，失败{2}天，无数据{3}天，未完成{4}天",
+                intTotal, intSuccess, lstRejected.Count, lstNoData.Count, intLeft));
+            foreach (string strRejected in lstRejected)
+                sb.AppendLine(strRejected);
+            if (lstNoData.Count > 0)
+                sb.AppendLine("无工作站数据：" + string.Join("、", lstNoData.ToArray()));
+            if (strStopDay != null)
+            {
+                sb.AppendLine(strStopDay + ":" + strStopMessage);
+                sb.AppendLine("上传已中止，请从" + strStopDay + "重新上传");
+            }
+
+            return sb.ToString().Trim();
+        }
     }
 }
